Every dialogue box has to be sat through in full. The text types out one character per frame, then stays on screen for a fixed 220 updates before the box slides away, and the player cannot hurry any stage. With several dialogues in a level this becomes slow, especially when a line is being read for the second time. A fresh press of Space or Enter should move an active box on by one stage: finish the rise, reveal the whole text, or dismiss it. A box that must be waited out should still be able to refuse the skip.

Today the box's life is driven only by counters. Update looks at nothing but its own state. Phase 0 lowers CompteurPhase by one and raises the panel by 4 pixels per call. Phase 1 adds one to CaracAffiche and calls PreparationAff. Phase 2 slides the panel down again. Inside PreparationAff, once every character is shown, the else branch counts tempsAffichage down from the 220 set in the constructor, and only at zero does it switch to phase 2 and rearm the counter through EnMonvement. Nothing in between responds to the player. A 40-character line therefore costs 23 updates of rising, 40 of typing, 220 of holding and 23 of falling, whether or not the player has already read it.

The fix belongs in this class, because only the class knows which stage it is in and what "finished" looks like for each one. Terrain builds its dialogues with EnAttante either false or true and then, probably, just calls Update and Draw. If Update reads the keyboard itself, every existing dialogue gains the behaviour without its callers changing.

I want a single public step method, Passer, that advances exactly one stage. In phase 0 it clears CompteurPhase, puts the panel at the raised height through ForceHaut, which probably sets the same 284 that the 23 steps of 4 pixels reach from the start, and moves to phase 1. In phase 1 there are two sub-states, told apart by LigneAffiche against LigneAfficheMax, which is exactly the test PreparationAff uses. While typing, it puts the box into the same end state PreparationAff reaches on the last character: LigneAff becomes the whole Texte, CaracAffiche becomes 3 as that branch sets it, and LigneAffiche becomes LigneAfficheMax. While holding, it zeroes tempsAffichage, sets phase 2 and calls EnMonvement, which is what the countdown does when it runs out. Phases 2 and 3 ignore it, since the box is already leaving.

A different route the code suggests would be to shorten tempsAffichage, or to make the typing add several characters per call. Both only speed things up. They do not give the player control, and they change the pacing for everyone. Another would be to expose ForceHaut-style setters and let Terrain poke at phase, CaracAffiche and friends. That spreads the knowledge of the internal state machine outside the class and would be easy to get wrong, for example leaving LigneAffiche at 0 while phase is 2. Keeping the transitions inside one method that mirrors the natural ones avoids that.

Keyboard handling needs edge detection. Otherwise holding Space would skip the rise, the typing and the hold on three consecutive frames, and the player would never see the text. I keep the previous KeyboardState in a field and count a key only when it is down now and was up last time. The previous state is refreshed at the end of every Update, including while EnAttante is true. If the player holds Space while a box is waiting and the box is then released, that held key does not register as a new press. For the same reason the constructor seeds the previous state with the current keyboard, so the key press that triggered a dialogue in the level does not immediately skip its rise.

A waiting box must not react at all. Passer returns at once when EnAttante is true, and Update already calls it only inside the not-waiting branch. There are also cases where the player should be forced to read, such as a tutorial line. For those a public Passable flag, true by default, makes Passer do nothing. It is a plain field rather than a new constructor parameter. The constructor is called positionally with six arguments, and a field keeps those calls untouched while letting Terrain switch it off after construction if it ever needs to.

The skip is checked before the switch in Update, so the stage it leads to runs in the same call. Pressing during the rise lands in phase 1, and case 1 then immediately types the first character. Pressing during typing completes the text, and case 1 then runs PreparationAff, which takes the else branch, shows Texte and brings tempsAffichage from 220 to 219. Pressing during the hold arms 23 steps, and case 2 then moves the panel down its first 4 pixels. None of these do anything the normal flow would not do a moment later.

Take a 40-character text and a press on the tenth update of phase 1. Under the present lines LigneAff holds the first 10 characters, and the text is complete only on the 40th call, followed by 220 updates of holding. Under the new lines LigneAff becomes all 40 characters on that same call. The hold then starts counting from 220, and a second press moves the box to phase 2 with CompteurPhase at 23, so it is gone 23 updates later. Now take a press while the panel is halfway up at Yfond 328 with CompteurPhase 11 remaining. Today it keeps rising for 11 more updates. With the change CompteurPhase is 0, the panel sits at its raised height and phase is 1, which is exactly what the end of the rise would have produced.

An empty text is a small edge. PreparationAff already completes it on the first call of phase 1, because CaracAfficheMax is 0, so a press during that typing sub-state only sets the same values a frame early. LigneAff becomes the empty Texte, which Draw shows as nothing, as it does today.

Nothing else in the class needs to move. Draw still shows text only in phases 1 and 2 and still positions everything from Yfond. The documentation has to change in two spots. The header should describe the skip and the Passable switch. The PreparationAff summary should say that Passer can end typing or holding early, since it currently implies the countdown is the only way out.

A test should pin down the stage-by-stage behaviour by calling Passer directly, since the keyboard is hard to fake. On a fresh, non-waiting box, one call gives phase 1. A second call during typing makes LigneAff equal to the full text while phase stays 1. A third gives phase 2. Further calls leave phase 2 and then phase 3 unchanged. With EnAttante true or Passable false, phase and the panel position must not change at all. A last check should confirm that a box never skipped still follows the old timing of 23, then one update per character, then 220, then 23.

@@ -4,6 +4,9 @@
  * (finished). Update does nothing while EnAttante is true. The text is fetched from DataTexte
  * once, at construction. Draw shows the panel at Yfond, the portrait cell and the current partial
  * line.
+ * A fresh press of Space or Enter moves an active box on by one stage: the rise jumps to the top,
+ * typing shows the whole text at once, and the hold ends so the box starts falling. Set Passable
+ * to false for a box the player must wait out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
 
         public bool EnAttante;
         public int idPerso;
+        /// <summary>
+        /// When true (the default), Space, Enter or a call to Passer can cut the box short.
+        /// </summary>
+        public bool Passable = true;
+        // Keyboard state of the previous Update, so a held key counts as one press only.
+        KeyboardState clavierPrecedent;
 
         public Dialogue( int idPerso1, int type1, bool EnAttante, ContentManager Content,int type2 = 0 /*optionel*/, int type3 = 0)
         {
@@ -45,6 +54,8 @@
             Type1= type1;
             this.EnAttante = EnAttante;
             tempsAffichage = 220;
+            // A key already held when the box is created does not count as a press.
+            clavierPrecedent = Keyboard.GetState();
             CaracAfficheMax = 0;
             // When the box is not waiting, the slide-up counter is armed at once, so the next
             // Update already moves the panel.
@@ -61,10 +72,54 @@
             CompteurPhase = 23;
         }
 
+        /// <summary>
+        /// Moves the box on by one stage. During the rise the panel jumps to its raised height and
+        /// typing starts; during typing the whole text is shown at once and the hold begins; during
+        /// the hold the box starts sliding down. Does nothing while the box waits, when Passable is
+        /// false, or once it is already falling or finished.
+        /// </summary>
+        public void Passer()
+        {
+            if (EnAttante || !Passable)
+                return;
+            switch (phase)
+            {
+                case 0:
+                    CompteurPhase = 0;
+                    ForceHaut();
+                    phase = 1;
+                    break;
+                case 1:
+                    if (LigneAffiche != LigneAfficheMax)
+                    {
+                        // Same end state as PreparationAff reaches when the last character is typed.
+                        LigneAff = Texte;
+                        CaracAffiche = 3;
+                        LigneAffiche = LigneAfficheMax;
+                    }
+                    else
+                    {
+                        tempsAffichage = 0;
+                        phase = 2;
+                        EnMonvement();
+                    }
+                    break;
+            }
+        }
+
+        private bool ToucheAppuyee(KeyboardState clavier, Keys touche)
+        {
+            return clavier.IsKeyDown(touche) && clavierPrecedent.IsKeyUp(touche);
+        }
+
         public void Update()
         {
+            KeyboardState clavier = Keyboard.GetState();
             if (!EnAttante)
             {
+                // The skip is handled first, so the stage it leads to already runs in this Update.
+                if (ToucheAppuyee(clavier, Keys.Space) || ToucheAppuyee(clavier, Keys.Enter))
+                    Passer();
                 switch (phase)
                 {
                     case 0:
@@ -91,13 +146,16 @@
                         break;
                 }
             }
+            // Remembered even while waiting, so a key held at that time is not taken as a press later.
+            clavierPrecedent = clavier;
         }
 
         /// <summary>
         /// Rebuilds LigneAff as the first CaracAffiche characters of Texte. When every character is
         /// shown, LigneAffiche reaches LigneAfficheMax. Later calls then show the full text while
         /// tempsAffichage counts down from 220 and starts the slide down at zero. Example: a
-        /// 40-character text is complete on the 40th call of phase 1.
+        /// 40-character text is complete on the 40th call of phase 1. Passer can end the typing
+        /// or the hold early.
         /// </summary>
         private void PreparationAff()
         {
